Staging work on a relying party can silently lose or break work already staged. Updating one that was added but not yet saved spoils its pending insert. Updating an untracked one writes its own columns but drops edits to its claim mappings. When a subclass attaches an entity that already has a pending update or delete, that pending change disappears. Earlier staged changes should survive, and an update should cover the claim mappings that come with the entity. It is fine for an untracked relying party with no generated key yet to be staged as new.

Update calls Attach on the set and then Update on the same entity. AttachEntity calls Attach unconditionally. Both treat Attach as a harmless "make sure this is tracked" step, and it is not. In Entity Framework Core, Attach on an untracked entity walks the graph and starts tracking it, but on an entity that is already tracked it forces the state to Unchanged. Whatever was staged for that entity is overwritten.

The clearest case is an entity that has been added and then updated before the owner of the context saves. Its state is Added. Attach tries to move it to Unchanged, and if the key is store generated and still temporary, Entity Framework throws an InvalidOperationException there. If the key was assigned by hand, say 7, the state goes Added, Unchanged, Modified, and the save issues an UPDATE for row 7, which does not exist. With the new lines the state is read first, Added is recognised, and the method returns Success without touching it. The insert then carries the entity's current values, which is what the caller wants from the update.

The second case is quieter. Take an untracked relying party with key 7 that carries a mapping with key 3 whose value was edited while detached. Attach walks the graph and marks both as Unchanged, taking the edited values as the baseline. The following Update finds the root already tracked, so it marks only the root as Modified. Row 7 is written, mapping 3 is not, and nothing signals the loss. Calling Update alone on the detached root makes Entity Framework walk the graph with Modified as the target, so both rows are written.

AttachEntity has the same flaw in its plainest form. If a subclass lookup hands back an instance already staged as Modified, Attach accepts the current values as the originals and sets it to Unchanged, so the save has nothing left to write. If the instance is staged as Deleted, it becomes Unchanged and the delete is cancelled. Attaching only when the state is Detached leaves both alone, and it still starts tracking entities that are new to the context, which is what the header comment promises subclasses.

To read the state I need the context, and the class holds only the set. Changing the constructor to take a context would force every subclass to change, so I resolve it from the set through ICurrentDbContext, which Entity Framework exposes for this purpose. Checking membership in the set's Local view looks simpler, but that view leaves out deleted entities and does not tell Added from Modified, and both distinctions matter here. Asking for an entry does not begin tracking a detached entity, so the check itself has no side effect of that kind. I resolve the context on use rather than in the constructor, so building a repository does no extra work.

Entities that are tracked and not Added still go through Update, so an Unchanged or Modified one ends up Modified with its columns written on the next save, as now. Updating one staged as Deleted also still brings it back to Modified. I keep that because an explicit update is a decision by the caller, whereas attaching is only bookkeeping and should not reverse anything.

One visible consequence concerns an untracked entity whose store-generated key was never set. Today Attach marks it Added and the Update that follows throws on the temporary key. With Update alone, Entity Framework treats it as new and stages an insert. That is its usual convention for such graphs, and it seems better than an exception caused by our own redundant call.

Some things stay out of scope. A mapping removed from a detached graph is still not deleted, because nothing in the graph says it ever existed. A different instance with the same key as one already tracked still makes Entity Framework throw; merging two copies is a separate design question. A new mapping whose key is assigned by hand rather than generated would now be treated as an existing row, but I expect those keys to be generated, and the entity configuration is worth checking for that.

Tests should use a real context rather than a mocked set, since resolving the context needs Entity Framework's own set; any existing tests that mock it would probably need adapting. They should pin that add then update leaves the state Added, that updating a detached entity marks its mapping Modified, and that attaching an entity staged as Modified or Deleted leaves that state in place. One more should confirm that attaching a detached entity with a key still yields Unchanged.

@@ -2,12 +2,14 @@
  * Wraps an Entity Framework DbSet of relying parties in repository operations. Add, Delete and
  * Update only stage changes in the change tracker and return an already completed Success result,
  * so persisting is left to whoever owns the context. Lookups by client id are left to subclasses,
- * which can call AttachEntity to start tracking entities they obtain.
+ * which can call AttachEntity to start tracking entities they obtain. Changes that are already
+ * staged for an entity survive both a later AttachEntity and, for a pending insert, a later Update.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Cydetra.WsFederation.EntityFramework.Entities;
 
 namespace GalviZa.Manager.BusinessLogic.Logic.Shared;
@@ -19,6 +21,15 @@
     protected RelyingPartyRepositoryBase(DbSet<RelyingParty> relyingParties)
     {
         this.relyingParties = relyingParties ?? throw new ArgumentNullException(nameof(relyingParties));
+    }
+
+    /// <summary>
+    /// The context that owns the set. It is needed to read the tracking state of an entity, and is
+    /// resolved from the set so that subclasses only have to pass the set itself.
+    /// </summary>
+    private DbContext Context
+    {
+        get { return this.relyingParties.GetService<ICurrentDbContext>().Context; }
     }
 
     public Task<IdentityResult> Add(RelyingParty entity)
@@ -68,15 +79,30 @@
         if (entity == null)
             throw new ArgumentNullException(nameof(entity));
 
-        // Attach followed by Update marks the entity as Modified, so its columns are written on
-        // the next save whether or not they changed.
-        this.relyingParties.Attach(entity);
+        // A pending insert writes the current values anyway. Marking it as Modified would turn it
+        // into an update of a row that does not exist yet.
+        if (this.Context.Entry(entity).State == EntityState.Added)
+            return Task.FromResult(IdentityResult.Success);
+
+        // Update marks the entity as Modified, so its columns are written on the next save whether
+        // or not they changed. For an untracked entity it also covers the related ClaimMapping
+        // data. Do not call Attach first: that would track the related data as Unchanged, and
+        // Update would then reach the relying party only.
         this.relyingParties.Update(entity);
         return Task.FromResult(IdentityResult.Success);
     }
 
+    /// <summary>
+    /// Starts tracking the entity if the context does not track it yet. An entity that is already
+    /// tracked is left as it is, including any change staged for it.
+    /// </summary>
     protected void AttachEntity(RelyingParty entity)
     {
+        // Attach resets a tracked entity to Unchanged, which would discard a pending update or
+        // delete.
+        if (this.Context.Entry(entity).State != EntityState.Detached)
+            return;
+
         this.relyingParties.Attach(entity);
     }
 }
